A mixer's four phase calibrations (RF source, IF source, IF receiver and LO source) can each be started only through a separate method. Code that holds the wanted calibration as data, such as a settings entry or the current page of a guided procedure, has to carry its own branch over those methods. Let callers start a phase calibration by passing which one they want. It should be usable from a selected mixer without altering the interface it is already handed out as. A value that names no calibration, including an unset one, must be refused without triggering anything. The four existing methods keep working as they do.

The mixer class has four starters for phase calibration, and they are the same method written four times. Each takes no argument, returns nothing and makes one call to Core.SetAttributeEvent with this instance as the context. All that differs is the attribute number: 956 for the RF source, 957 for the IF source, 958 for the IF receiver and 959 for the LO source. The choice of calibration is therefore carried entirely by the method name.

That is comfortable when the choice is fixed at the time the code is written. It is awkward when the choice is a value. A test sequence read from settings, or a guided procedure that moves from one calibration to the next, knows which one it wants only at run time. Today such a caller must write a branch that ends in four differently named calls, and every caller must invent its own type or text for the choice. The class already knows the full set, so the vocabulary belongs here.

I add an enum, FrequencyMixerPhaseCalibrationStep, with the members RFSource, IFSource, IFReceiver and LOSource, and one method, MixerPhaseStartCalibration, that takes it. The member names follow the wording of the existing method names, so moving between the two forms needs no lookup. I prefer an enum to a string because a misspelt name then fails at compile time, and to the bare attribute number because that number is an internal detail that no caller should have to handle.

How callers reach the method needs some thought. The Mixer group on the frequency node is typed to ILorreVikChannelChannelsFrequencyMixer and builds its items with this class's Create, so what a caller holds is that interface and not the class. A public method on the class alone would be reachable only by casting to a type marked EditorBrowsableState.Never, which signals that people are not meant to work with it directly.

The obvious remedy is a new member on the existing interface, but that breaks anyone who implements it, for instance with a stand-in mixer in their own tests. I instead declare a small second interface, ILorreVikFrequencyMixerPhaseCalibration, and let the class implement it as well. A caller casts the selected mixer to it and calls the method. The cast is a small cost, and in return the published interface keeps its shape and existing implementers still compile.

Inside the class there are two ways to join old and new. The new method could branch to the four named starters, or the named starters could pass their step to the new method. Both are correct. I choose the second, because one switch then holds each step next to its attribute number, and the pairing can be checked at a glance. The named methods become one-line calls that state which step they mean. I keep the numbers as literals in the SetAttributeEvent calls, exactly in the form already used, so nothing depends on how that parameter is declared.

Take MixerPhaseStartIFReceiverCalibration() as an example. Under the present lines it makes one call, SetAttributeEvent with this instance and 958. Under the new lines it calls MixerPhaseStartCalibration with IFReceiver, the switch takes that case, and the same single call with 958 follows. If Core throws, the exception still passes through unhandled, as nothing on the way catches it. For a caller of the named methods the only difference is one more frame on the stack.

Now take a settings value that resolves to LOSource. Today there is nothing to hand it to, and the caller must translate it into a call to MixerPhaseStartLOSourceCalibration. With the new method it passes the value directly and attribute 959 is triggered. A cast such as (FrequencyMixerPhaseCalibrationStep)7 matches no case and reaches the default branch, which throws before any event is fired.

Zero deserves special care, because it is what an enum variable holds when nobody has set it. If RFSource were zero, a forgotten assignment would quietly start an RF source calibration on real equipment. I number the members from 1, so default(FrequencyMixerPhaseCalibrationStep) is refused like any other undefined value. The comment on the enum says so, since otherwise someone could tidy the explicit 1 away.

For the refusal I use InvalidEnumArgumentException. It fits exactly, it reports the argument name, the number and the enum type, and it lives in System.ComponentModel, which the file already imports. It also derives from ArgumentException, so callers with a general handler for bad arguments catch it. Doing nothing for an unknown value would be worse: the caller would believe a calibration had been started.

I leave some things out on purpose. The method starts one step per call and offers no way to start all four together, because these calls only trigger an event, and nothing in them waits for a calibration to finish. Ordering and waiting stay with the caller. I also add no simulation check: the present starters have none of their own, and whatever Core does with an event under simulation should apply equally to both forms. How Core treats it there still has to be checked, but the new route does not alter it.

A test should pin the pairing first: for each of the four steps, the new method and the matching named method trigger the same attribute, once, with 956, 957, 958 and 959 in the order RF source, IF source, IF receiver, LO source. It should then check that zero and an out-of-range number such as 7 throw InvalidEnumArgumentException and trigger nothing. Last, it should take a mixer from the Mixer group and confirm that it casts to the new interface, since that is how callers arrive. The comments at the top and above the starters also need to mention the shared method, so that a reader knows where the triggering happens.

@@ -2,7 +2,8 @@
  * Controls one selected mixer of a channel; its properties and methods write Core attributes with
  * this instance as the repeated-capability context. The LO methods format their arguments as
  * arrays and skip the write under simulation. The four phase-calibration methods each fire an
- * event that carries no value.
+ * event that carries no value. They share MixerPhaseStartCalibration, which takes the wanted step
+ * as a value and is offered to callers through ILorreVikFrequencyMixerPhaseCalibration.
  */
 using System.ComponentModel;
 
@@ -10,8 +11,33 @@
 
 namespace VelreFen.LorreVik
 {
+	/// <summary>
+	/// The phase calibrations that a mixer can start. No step has the value zero, so an unset
+	/// variable is refused instead of starting a calibration.
+	/// </summary>
+	public enum FrequencyMixerPhaseCalibrationStep
+	{
+		RFSource = 1,
+		IFSource = 2,
+		IFReceiver = 3,
+		LOSource = 4
+	}
+
+	/// <summary>
+	/// Starts a mixer phase calibration that is chosen by value. A selected mixer can be cast to
+	/// this interface; it stands apart so that ILorreVikChannelChannelsFrequencyMixer keeps its
+	/// members.
+	/// </summary>
+	public interface ILorreVikFrequencyMixerPhaseCalibration
+	{
+		/// <summary>
+		/// Starts the phase calibration given by step.
+		/// </summary>
+		void MixerPhaseStartCalibration(FrequencyMixerPhaseCalibrationStep step);
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class LorreVikChannelChannelsFrequencyMixer: ILorreVikChannelChannelsFrequencyMixer, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikChannelChannelsFrequencyMixer: ILorreVikChannelChannelsFrequencyMixer, ILorreVikFrequencyMixerPhaseCalibration, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Returns at once under simulation; otherwise it sends the numerator and denominator as an
@@ -52,26 +78,51 @@
 
 		/// <summary>
 		/// Each of these calibration starters only triggers its event attribute and passes no
-		/// value.
+		/// value. The triggering itself is done by MixerPhaseStartCalibration.
 		/// </summary>
 		public void MixerPhaseStartRFSourceCalibration()
 		{
-			Core.SetAttributeEvent(this,956L);
+			MixerPhaseStartCalibration(FrequencyMixerPhaseCalibrationStep.RFSource);
 		}
 
 		public void MixerPhaseStartIFSourceCalibration()
 		{
-			Core.SetAttributeEvent(this,957L);
+			MixerPhaseStartCalibration(FrequencyMixerPhaseCalibrationStep.IFSource);
 		}
 
 		public void MixerPhaseStartIFReceiverCalibration()
 		{
-			Core.SetAttributeEvent(this,958L);
+			MixerPhaseStartCalibration(FrequencyMixerPhaseCalibrationStep.IFReceiver);
 		}
 
 		public void MixerPhaseStartLOSourceCalibration()
 		{
-			Core.SetAttributeEvent(this,959L);
+			MixerPhaseStartCalibration(FrequencyMixerPhaseCalibrationStep.LOSource);
+		}
+
+		/// <summary>
+		/// Triggers the event attribute that belongs to the given step and returns. A value that
+		/// names no step raises an InvalidEnumArgumentException and triggers nothing.
+		/// </summary>
+		public void MixerPhaseStartCalibration(FrequencyMixerPhaseCalibrationStep step)
+		{
+			switch (step)
+			{
+				case FrequencyMixerPhaseCalibrationStep.RFSource:
+					Core.SetAttributeEvent(this,956L);
+					break;
+				case FrequencyMixerPhaseCalibrationStep.IFSource:
+					Core.SetAttributeEvent(this,957L);
+					break;
+				case FrequencyMixerPhaseCalibrationStep.IFReceiver:
+					Core.SetAttributeEvent(this,958L);
+					break;
+				case FrequencyMixerPhaseCalibrationStep.LOSource:
+					Core.SetAttributeEvent(this,959L);
+					break;
+				default:
+					throw new InvalidEnumArgumentException("step", (int)step, typeof(FrequencyMixerPhaseCalibrationStep));
+			}
 		}
 
 
